Building a node tree from a description is harder to follow than it should be. The rule that turns a nested description into its own tree is written out twice, once for a plain property value and once for an array element, inside a deeply nested loop. The test for the type property is repeated too, and the choice between declared and modified property order is wrapped around more code than it needs. Please simplify this so each rule is stated once and can be changed in one place. The resulting trees, their order and any exceptions must stay exactly as they are.

The loop in CreateTreeWithOptions does three jobs in one body. It decides whether a property belongs in the node, it converts the property value into something a node can hold, and it tags the node when the property is the type. The middle job takes up most of the space and sits up to five levels deep, so the two short decisions around it are hard to see.

The conversion is where the real duplication lies. A value that is a Description is replaced by the result of a recursive CreateTreeWithOptions call. A few lines further down, an array element that is a Description gets the same treatment, with its own cast, its own temporary and its own else branch. Anyone who changes how a nested description is unrolled has to remember both spots, and missing one would give a tree that treats a single child differently from a child in a list.

The type test has the same trouble on a smaller scale. The expression that lowercases keyVal_.Name and compares it with "type" appears once in the condition for including the property and again before node_.Type is set. The same literal is then used twice more when the metadata is resolved, in Has and in Get. Those four spellings must agree, yet nothing ties them together.

I want one small helper that answers a single question: given a value, is it a description to unroll, or does it pass through? A second helper, ToNodeValue, handles a whole property value: an array is copied into a new object array with each element passed through the first helper, and anything else goes through the first helper directly. The loop then reads as include, convert, tag, store.

The tempting shortcut is a single helper that calls itself for array elements. That would be shorter, but it is not the same behaviour. Today an element is only checked for being a Description; if the element is itself an array, it is stored in the new array untouched. A self-calling helper would start unrolling descriptions inside inner arrays. That may or may not be desirable, but it changes the output, so I keep two helpers and say in the comment that inner arrays are kept as they are.

Take a property whose value is an array holding a description, the string "a" and null. Under the present lines, the first element becomes a DescriptionTreeNode, while "a" and null fail the Description check and are copied across, giving an object array of length 3 with a node, "a" and null. Under the new lines, ToNodeValue sees an array, allocates three slots and calls UnrollDescription for each index, which returns a node, "a" and null in the same positions. An empty array still gives a new empty object array rather than the source instance.

I also leave the indexed walk over IList alone instead of turning it into a LINQ projection. An array with more than one dimension reports its total Count but refuses a single index through IList, so it fails today as soon as it has an element to read. Enumerating it would quietly flatten it instead. Nothing suggests descriptions carry such arrays, but a tidy-up should not decide that question by accident.

Checking for an array first, where the present code checks for a Description first, makes no difference. No value can be both, since a class cannot derive from an array type, and the tree node produced by the first check is not an array either, so the second check never applies to it. A null value fails both checks now and comes back as null from the new helpers.

For the type property I compute the comparison once per property into isType_ and use it for both decisions. The name does not change between the two uses, so the result is the same. For a property called Type, the lowercased name equals "type", so it is included even when not dirty, and node_.Type receives its value. For a property called Width, the flag is false, inclusion rests on IsDirty, and the tag is skipped. The literal moves into a private constant that the Has and Get calls share. I keep ToLower as it is, because swapping the comparison style is a separate matter.

GetPropertyKeys has its simple case at the bottom, in an else after the long branch. Returning keys straight away when order is not preserved removes a level of nesting from the rest. I keep the lookup as indexer assignment and do not switch to ToDictionary: reflection can return two properties with the same name when a subclass hides one with a different type, and the indexer lets the last one win where ToDictionary would throw. With dirty keys "Width" then "Type", both the present and the new lines return those two properties in that order, and a key with no exact match still raises KeyNotFoundException from the lookup.

One further small thing belongs here. The method creates a node and only then checks whether the description is null, so the node is thrown away in that case. Putting the check first makes the guard read as a guard. The result for null is still null; the only difference is that an unused object is no longer constructed, and its constructor probably does nothing beyond setting up its own storage.

None of the existing signatures need to move. The component renderer passes its own order setting to CreateTreeWithOptions and the serializer calls CreateTree, and both keep the same calls and the same trees. The order flag still has to travel through both helpers, because a nested description must be built with the same ordering as its parent; dropping it on either path would be the easiest mistake to make here.

A test should pin the points where a later simplification could go wrong. I would build a description with a direct child and an array mixing a child, a plain value and null, and check that both children become nodes while the others stay put. I would repeat it with order preserved and look at the property order inside the nested children, not just at the top. An array inside an array should come back with its inner array being the same instance, and a null description should give null.

@@ -10,6 +10,9 @@
 	/// </summary>
 	internal class DescriptionTreeBuilder
 	{
+		// Lowercase form of the name of the property that tags a node with its type.
+		private const string TypeKey = "type";
+
 		#region Methods
 
 		/// <summary>
@@ -26,24 +29,21 @@
 			// filters by dirty state and type.
 			System.Reflection.PropertyInfo[] keys = description_.GetType().GetProperties();
 
-			if (preserveKeyOrder == true)
+			if (!preserveKeyOrder)
+				return keys;
+
+			Dictionary<string, System.Reflection.PropertyInfo> propLookup = new Dictionary<string, System.Reflection.PropertyInfo>();
+			foreach (System.Reflection.PropertyInfo key in keys)
+				propLookup[key.Name] = key;
+
+			List<System.Reflection.PropertyInfo> sortedKeys = new List<System.Reflection.PropertyInfo>();
+			foreach (string dirtyKey in description_.GetDirtyKeysInOrder())
 			{
-				List<System.Reflection.PropertyInfo> sortedKeys = new List<System.Reflection.PropertyInfo>();
-				string[] dirtyKeys = description_.GetDirtyKeysInOrder();
-				Dictionary<string, System.Reflection.PropertyInfo> propLookup = new Dictionary<string, System.Reflection.PropertyInfo>();
-				for (var q = 0; q < keys.Length; ++q)
-					propLookup[keys[q].Name] = keys[q];
-
-				for (var q = 0; q < dirtyKeys.Length; ++q)
-				{
-					// Throws KeyNotFoundException if a dirty key does not match a public property
-					// name exactly.
-					sortedKeys.Add(propLookup[dirtyKeys[q]]);
-				}
-				return sortedKeys.ToArray();
+				// Throws KeyNotFoundException if a dirty key does not match a public property
+				// name exactly.
+				sortedKeys.Add(propLookup[dirtyKey]);
 			}
-			else
-				return keys;
+			return sortedKeys.ToArray();
 		}
 		
 
@@ -69,46 +69,23 @@
 		[DontObfuscate]
 		public static DescriptionTreeNode CreateTreeWithOptions(TypeDescriptionContext context, Description description_, bool preserveKeyOrder)
 		{
-			DescriptionTreeNode node_ = new DescriptionTreeNode();
-
 			// A null description gives a null node, which parents store as a null value.
 			if (description_ == null)
 				return null;
+
+			DescriptionTreeNode node_ = new DescriptionTreeNode();
 
 
 			foreach (System.Reflection.PropertyInfo keyVal_ in GetPropertyKeys(description_, preserveKeyOrder))
 			{
 				// "type" is always included so the node can be tagged and its metadata resolved;
 				// other properties only when dirty.
-				if (keyVal_.Name.ToLower() == "type" || description_.IsDirty(keyVal_.Name))
+				bool isType_ = keyVal_.Name.ToLower() == TypeKey;
+				if (isType_ || description_.IsDirty(keyVal_.Name))
 				{
-					object val_ = keyVal_.GetValue(description_, null);
+					object val_ = ToNodeValue(context, keyVal_.GetValue(description_, null), preserveKeyOrder);
 
-					// Unroll nodes
-					if (val_ is Description)
-						val_ = DescriptionTreeBuilder.CreateTreeWithOptions(context, (Description)val_, preserveKeyOrder);
-
-					// Handle arrays
-					if (val_ is Array)
-					{
-						System.Collections.IList val2_ = val_ as System.Collections.IList;
-						
-						object[] newVal_ = new object[val2_.Count];
-						for (int i = 0; i < newVal_.Length; i++)
-						{
-							object val3_ = val2_[i];
-							if (val3_ is Description)
-							{
-								DescriptionTreeNode node2_ = DescriptionTreeBuilder.CreateTreeWithOptions(context, (Description)val3_, preserveKeyOrder);
-								newVal_[i] = node2_;
-							}
-							else
-								newVal_[i] = val3_;
-						}
-						val_ = newVal_;
-					}
-
-					if (keyVal_.Name.ToLower() == "type")
+					if (isType_)
 						node_.Type = (string)val_;
 
 					// The first letter is uppercased; for example "position" becomes "Position".
@@ -117,9 +94,9 @@
 			}
 			// Metadata is attached only when a type is present; lookups use the type string and
 			// each stored property name.
-			if (node_.Has("type"))
+			if (node_.Has(TypeKey))
 			{
-				string type = (string)node_.Get("type").Value;
+				string type = (string)node_.Get(TypeKey).Value;
 				List<DescriptionPropertyValue> items = node_.Items();
 				for (int p = 0; p < items.Count; p++)
 				{
@@ -134,6 +111,32 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Converts a property value to the form stored in a node. An array is copied with each
+		/// description element unrolled; arrays inside an array are kept as they are.
+		/// </summary>
+		private static object ToNodeValue(TypeDescriptionContext context, object value_, bool preserveKeyOrder)
+		{
+			if (!(value_ is Array))
+				return UnrollDescription(context, value_, preserveKeyOrder);
+
+			System.Collections.IList source_ = (System.Collections.IList)value_;
+			object[] unrolled_ = new object[source_.Count];
+			for (int i = 0; i < unrolled_.Length; i++)
+				unrolled_[i] = UnrollDescription(context, source_[i], preserveKeyOrder);
+			return unrolled_;
+		}
+
+		/// <summary>
+		/// Replaces a description with its tree of nodes; any other value is returned unchanged.
+		/// </summary>
+		private static object UnrollDescription(TypeDescriptionContext context, object value_, bool preserveKeyOrder)
+		{
+			if (value_ is Description)
+				return CreateTreeWithOptions(context, (Description)value_, preserveKeyOrder);
+			return value_;
+		}
+
+		/// <summary>
 		/// Assumes a non-empty name; an empty string would fail in Substring.
 		/// </summary>
 		private static string ToPascal(string key_)
